Retrieving a project's download items is all or nothing: the query selects on the project's user token alone, so a caller that only cares about items in certain states has to fetch every item and sort them out itself. For a large project that means loading many rows only to discard them.

Let callers optionally say which item statuses they want when they retrieve download items, with one or several accepted, and have the database do the narrowing. Asking for an empty set of statuses should give an empty list. Calls that name no statuses must keep returning everything, as now.

The statement's WHERE clause holds a single condition, projects.ProjectUSerToken = $projectUserToken, and RetrieveAsync takes only a ProjectModel. Nothing a caller passes can therefore narrow the result by state. Anyone who wants only the items still waiting, say, has to receive every item of the project and filter the returned list. The join already brings in the items table, so the condition belongs naturally in this query; the method simply has no way to express it.

I want the filter to be an optional second argument on RetrieveAsync, a nullable collection of strings that defaults to null. A separate method would have to repeat the query or force me to pull the shared part out, which is more movement than the feature deserves. I take a collection rather than a single string because wanting two states at once, such as items not started together with items that failed, is an ordinary need, and a single value would push such callers into two round trips and a merge. I keep the statuses as plain strings and define no fixed set, since I would only be guessing at which values the stored data uses.

The class is registered as a singleton for IProjectDownloadItemsRetrieveLocal, so callers probably go through the interface. C# takes default argument values from the static type of the receiver, which means the default has to be on the interface declaration to help them, and I repeat it on the implementation so the two agree. An ordinary call with just a project keeps compiling. Another implementer of the interface, a mock set up through an expression tree, or a method group converted to a one-argument delegate would need adjusting; I should check for those before merging.

The terminating semicolon currently sits inside the SQL literal, which leaves no room to add a condition afterwards. I move it out and append it once the parameters are settled. The literal then ends with the indentation that used to precede the semicolon, so when no statuses are given the finished text is the same, character for character, as the one sent today. When statuses are given, the AND clause lands in that same spot, on its own line after the token comparison.

The status values should not be written into the SQL text. The token already travels as a named parameter, and I follow that pattern by generating one key per value, numbered from zero, and adding a matching DataParameter to the existing list. Only the generated keys are joined into the IN list. The number comes from the count of keys so far, so every key is distinct even if the caller repeats a status, and a repeated value inside IN does no harm.

Take a project with three items whose statuses are Pending, Failed and Done. Today the query selects all three rows whatever the caller needs. With Pending and Failed requested, the condition becomes AND items.Status IN ($status0, $status1), bound to those two values, and the query selects two rows. With the argument left out, no status condition is added and all three rows are selected as before.

An empty collection needs its own decision. Null means no filter, but an empty collection means the caller named no acceptable status, so nothing can match; treating it as no filter would return everything to someone whose selection happened to be empty. It would also produce IN (), which not every database accepts. I return an empty list without running the query, which fits the way a result with no tables is already handled. A row whose Status is NULL never satisfies IN, so it appears only in unfiltered calls. Whether matching respects case is left to the database's collation, and I add no normalisation of my own.

A test with a fake data accessor should pin down the request it receives. Without statuses, the text should equal the present statement and carry no status parameter. With two statuses, it should contain both keys, with the values bound in the order given. With an empty collection, the accessor should not be called at all and the list should be empty. A test against a real database with mixed statuses would then confirm that only the requested items come back.

@@ -19,8 +19,12 @@
         /// Asynchronously retrieves a list of download item data based on the specified project.
         /// </summary>
         /// <param name="project">The project for which to retrieve download item data. Cannot be null.</param>
+        /// <param name="statuses">The statuses of the download items to retrieve. If null, items are retrieved
+        /// whatever their status; if empty, no item matches and the list is empty.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a list of ProjectTransferItemModel objects representing the download items for the specified project.</returns>
-        public Task<List<ProjectTransferItemModel>> RetrieveAsync(ProjectModel project);
+        public Task<List<ProjectTransferItemModel>> RetrieveAsync(
+            ProjectModel project,
+            IReadOnlyCollection<string>? statuses = null);
     }
     #endregion
 
@@ -47,10 +51,14 @@
         /// Asynchronously retrieves a list of download item data for the specified project from the local database.
         /// </summary>
         /// <param name="project">The project for which to retrieve download item data. Cannot be null.</param>
+        /// <param name="statuses">The statuses of the download items to retrieve. If null, items are retrieved
+        /// whatever their status; if empty, no item matches and the database is not queried.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a list of
         /// ProjectTransferItemModel objects representing the download items associated with the project. The list will
         /// be empty if no download items are found.</returns>
-        public async Task<List<ProjectTransferItemModel>> RetrieveAsync(ProjectModel project)
+        public async Task<List<ProjectTransferItemModel>> RetrieveAsync(
+            ProjectModel project,
+            IReadOnlyCollection<string>? statuses = null)
         {
             try
             {
@@ -68,7 +76,7 @@
                             ON items.ProjectID = projects.ProjectID
                     WHERE
                         projects.ProjectUSerToken = $projectUserToken
-                    ;";
+                    ";
 
                 List<DataParameter> parameters =
                 [
@@ -78,6 +86,34 @@
                         Value = project.ProjectUserToken
                     }
                 ];
+
+                if (statuses != null)
+                {
+                    // An empty set of statuses matches nothing, so there is no need to query.
+                    if (statuses.Count == 0)
+                    {
+                        return [];
+                    }
+
+                    List<string> statusKeys = [];
+
+                    foreach (string wantedStatus in statuses)
+                    {
+                        string key = $"$status{statusKeys.Count}";
+
+                        statusKeys.Add(key);
+                        parameters.Add(new()
+                        {
+                            Key = key,
+                            Value = wantedStatus
+                        });
+                    }
+
+                    // Only the generated keys go into the text; the values are bound as parameters.
+                    statement += $"AND items.Status IN ({string.Join(", ", statusKeys)})";
+                }
+
+                statement += ";";
 
                 DataSet data = await _dataAccessor.RetrieveAsync(request: new DataRequest(statement, parameters));
 
